Several list-valued keys in the products reply come out as JSON null whenever the list was never filled or was set to null: a product's "disabledSizes", "groupModifiers" and "simpleModifiers", a group's "childGroups" and "childProducts", a rate schedule's "items", and a modifier product's "disabledSizes". The reply's own "products" list is never null, and clients that loop over these keys have to special-case null to avoid crashing.

Every list-valued key anywhere in the reply should always serialize as an array, empty when there is nothing to list. Lists that have entries must serialize exactly as they do today.

The products reply is a tree of plain model classes that Json.NET writes as they stand. At the root, `ProductsResponse` creates its `products` list as `new List<ProductData>()`. Its comment gives the reason: a reply with no products should serialize as an empty array rather than null. Nothing below the root follows that rule. `ProductData` declares `disabledSizes` and `groupModifiers` as bare internal fields, and its own comment says an unset list is written as null. `SimpleModifiers` is an auto-property with no initial value. The same is true of `ChildGroups` and `ChildProducts` on `JsProductGroup`, `Items` on `JsRateSchedule`, and `DisabledSizes` on `JsProduct`.

So the shape of a key depends on whether whoever built the object happened to set it. A product with no size restrictions probably gets `"disabledSizes":null` in one place and `[]` in another, depending on how the converter builds the list. A consumer reading the reply has to check for both null and empty on seven keys. At the root it has to check for neither. That inconsistency is the bug. Every client also has to carry a null check that the root list shows was never meant to be needed.

The first fix that comes to mind copies the root's pattern and gives each list an initial `new List<...>()`. That does not hold up. It only covers objects whose list is never assigned. If the converter writes `SimpleModifiers = someList` and `someList` is null, the null still goes out. Auto-property initializers also need a newer compiler than anything else in this file requires. Another option is a null-coalescing setter on each property. That would need backing fields for every list, and the two internal fields on `ProductData` would have to become properties. That changes their kind for any code in the assembly that passes them by reference, and it is more churn than the fix deserves.

Json.NET already gives a hook at the right moment. It calls a method marked `[OnSerializing]` on each object just before writing that object, and it finds such methods whether they are public or not. The method must take a single `StreamingContext`. I'll give each class that owns a list a small internal method with that attribute, named `ReplaceNullLists`, which swaps every null list for an empty one of the right element type. Because it runs at write time, it does not matter how or when the converter filled the object, or whether it assigned null on purpose. The field and property declarations, their names and their setters stay as they are. Every existing assignment in the assembly keeps compiling and keeps the same meaning.

This needs `System.Runtime.Serialization` for `OnSerializingAttribute` and `StreamingContext`, so the import list grows by one using directive. That namespace is part of the standard library, and Json.NET already honours its callback attributes. No new dependency comes in.

Four classes get the callback. `ProductData` covers `disabledSizes`, `groupModifiers` and `SimpleModifiers`. `JsProductGroup` covers `ChildGroups` and `ChildProducts`. `JsRateSchedule` covers `Items`, and `JsProduct` covers `DisabledSizes`. The callback runs on each object as it is reached, so one method per class is enough wherever that class appears. A `JsProductGroup` sits under `ProductData.Parent`, `JsProduct.Parent` and `JsGroupModifier.ProductGroup`, and all three get the fix from the single method on the group. A `JsRateSchedule` reached through a modifier product's "rateSchedule" gets it the same way.

I also have to correct the comment above `disabledSizes` and `groupModifiers`. It currently says an unset list is written as null, not as an empty array, and that becomes false. The new wording says that a list left unset, or set to null, is written as an empty array. The comments on `ProductsResponse.products` and on the group's string child lists stay true, so they need nothing.

Some things stay out of scope. Object-valued keys are not lists: a missing `BackgroundColor`, `Scale`, `Template` or `RateSchedule` keeps serializing as null. Making those non-null would mean inventing placeholder objects full of zeroes, which looks like real data. The list on `ProductsResponse` is already non-null and is never reassigned after construction. `JsProductScale`, `JsCompoundItemTemplate`, `JsColor`, `JsTimeSpan`, `JsGroupModifier` and `JsSimpleModifier` own no lists. The rate-schedule field on `ProductData` has no `JsonProperty` attribute, so it is not part of the product's output, and this task does not touch it.

Here is one example. A group built with `Name = "Drinks"` and neither child list assigned writes `"childGroups":null,"childProducts":null` today. After the change the callback fills both lists first, so the same object writes `"childGroups":[],"childProducts":[]`.

A second example is a `ProductData` whose converter set `disabledSizes` to a list of two sizes and left `groupModifiers` and `SimpleModifiers` alone. Today its output has the two sizes, then `"groupModifiers":null` and `"simpleModifiers":null`. Afterwards the two sizes come out unchanged, followed by `"groupModifiers":[]` and `"simpleModifiers":[]`. A non-null list is never replaced, so real content and its order are untouched.

One side effect is visible in the program. The callback writes the empty list back onto the object, so after the object has been serialized once, reading `SimpleModifiers` or `ChildGroups` returns an empty list instead of null. The models are built to be written out, not consulted afterwards, so this probably affects nobody. Code in the assembly that tests one of these lists for null after serialization would need checking, though. The only other users of these types I know of are the converter that builds `JsProductScale` and `JsProductSize` instances and the menu reply that reuses `JsProductScale`. Neither touches the lists involved.

Deserialization is unaffected. `OnSerializing` fires only on write. A reader of the old format that gets null for a list still gets null on read, and a reader of the new format gets the empty lists. The JSON key names and their order in the output do not change, only the values of previously null list keys. Any consumer that already handled both null and empty needs no update, and one that only handled arrays stops breaking.

A test should serialize a default `ProductData` and assert that "disabledSizes", "groupModifiers" and "simpleModifiers" are all `[]`. It should do the same after explicitly assigning null to `SimpleModifiers`, to cover the case an initializer would miss. It should serialize a `JsSimpleModifier` whose `JsProduct` has a `RateSchedule` with no items, and check for `"disabledSizes":[]` on the nested product and `"items":[]` inside "rateSchedule". It should also check that a group with populated child lists writes the same arrays as before, in the same order. A final check should confirm that an unset `BackgroundColor` still serializes as null, so the change is clearly limited to lists.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Resto.Front.Api.Data.Orders;
 
@@ -163,7 +164,8 @@
 
 	    /// <summary>
 	    /// Both modifier lists and the disabled sizes are internal fields kept in the output by
-	    /// their attributes. An unset list is written as null, not as an empty array.
+	    /// their attributes. A list left unset, or set to null, is written as an empty array, not
+	    /// as null.
 	    /// </summary>
 	    [JsonProperty("disabledSizes")]
 	    internal List<JsProductSize> disabledSizes;
@@ -177,6 +179,24 @@
 	    /// </summary>
 	    [JsonProperty("simpleModifiers")]
 	    public List<JsSimpleModifier> SimpleModifiers { get; internal set; }
+
+	    /// <summary>
+	    /// Runs just before Json.NET writes the product and replaces every null list with an empty
+	    /// one, so "disabledSizes", "groupModifiers" and "simpleModifiers" are always arrays, like the
+	    /// "products" list of the response. The empty lists stay on the object afterwards.
+	    /// </summary>
+	    [OnSerializing]
+	    internal void ReplaceNullLists(StreamingContext context) {
+		    if (disabledSizes == null) {
+			    disabledSizes = new List<JsProductSize>();
+		    }
+		    if (groupModifiers == null) {
+			    groupModifiers = new List<JsGroupModifier>();
+		    }
+		    if (SimpleModifiers == null) {
+			    SimpleModifiers = new List<JsSimpleModifier>();
+		    }
+	    }
     }
 
     /// <summary>
@@ -366,6 +386,20 @@
 
 	    [JsonProperty("childProducts")]
 	    public List<String> ChildProducts { get; internal set; }
+
+	    /// <summary>
+	    /// Runs just before Json.NET writes the group, so a group without children is written with
+	    /// empty "childGroups" and "childProducts" arrays rather than null.
+	    /// </summary>
+	    [OnSerializing]
+	    internal void ReplaceNullLists(StreamingContext context) {
+		    if (ChildGroups == null) {
+			    ChildGroups = new List<String>();
+		    }
+		    if (ChildProducts == null) {
+			    ChildProducts = new List<String>();
+		    }
+	    }
     }
 
     /// <summary>
@@ -397,6 +431,16 @@
 
 	    [JsonProperty("items")]
 	    public List<JsRateScheduleItem> Items { get; internal set; }
+
+	    /// <summary>
+	    /// Runs just before Json.NET writes the schedule, so "items" is always an array.
+	    /// </summary>
+	    [OnSerializing]
+	    internal void ReplaceNullLists(StreamingContext context) {
+		    if (Items == null) {
+			    Items = new List<JsRateScheduleItem>();
+		    }
+	    }
     }
 
     public class JsRateScheduleItem {
@@ -535,5 +579,16 @@
 
 	    [JsonProperty("disabledSizes")]
 	    public List<JsProductSize> DisabledSizes { get; internal set; }
+
+	    /// <summary>
+	    /// Runs just before Json.NET writes the product, so "disabledSizes" is always an array, as
+	    /// it is for ProductData.
+	    /// </summary>
+	    [OnSerializing]
+	    internal void ReplaceNullLists(StreamingContext context) {
+		    if (DisabledSizes == null) {
+			    DisabledSizes = new List<JsProductSize>();
+		    }
+	    }
     }
 }
